When the game is running but its live-standings WebSocket never answers, the plug-in keeps trying to connect about every 13 seconds for as long as the game stays up. Each retry nests inside the previous one, and it keeps going even after the RacePlayer section is switched off. After a fixed number of failed attempts in a row it should give up and log that once. It should try again only after the game is restarted or the section is toggled.

Today InitializeWebSocket waits 3 s and tries to connect and subscribe. On any failure it sets _wsConnected to false. If _gameRunning is set and _curGame equals GameName, it waits 10 s and awaits a call to itself. Nothing counts the failures, so the chain only ends on success or when the game stops. Each failure adds one more awaited call to the chain. SessionWorkerLoop starts a new attempt whenever the game is active, the socket is not connected, RacePlayer is on and _wsTask is null or completed. So even if the chain stopped on its own, the loop would start a fresh one on its next pass.

I want a consecutive-failure counter with a cap. I am adding a const WsMaxConnectAttempts of 10 and a field _wsFailedAttempts next to InitializeWebSocket. The catch block increments the counter. When the counter reaches the cap, the catch logs once at Info level and stops retrying instead of recursing. A successful subscribe sets the counter back to 0. That reset must come after SendAsync and not right after _wsConnected = true. Otherwise an endpoint that accepts the connection but fails the subscribe would reset and increment the counter on every attempt, and the cap would never be reached.

Stopping the chain alone is not enough, because SessionWorkerLoop restarts it. So the start condition there also requires _wsFailedAttempts below the cap. The counter is reset to 0 in the block that already runs when the game is inactive or RacePlayer is off. A game restart or switching the section off and on therefore gives a fresh set of attempts. I prefer this to only adding backoff, because backoff would still leave an endless chain of nested awaits. It also avoids adding a setting that lives outside this class. With the cap, the nested chain is also bounded to at most ten calls.

I am also adding PluginSections.RacePlayer to the retry condition in the catch block. A user who turns the section off mid-retry should not keep getting connection attempts. If the game goes inactive while the chain is running, the chain exits by its own check. Because _wsTask is not completed until then, the loop will not start a second chain in parallel. The counter is written from two threads, but an int write is atomic, and a late reset only grants a fresh batch of attempts. The doc comment on InitializeWebSocket claims the chain runs until success or game exit, so it has to be rewritten.

Example: the game is active, RacePlayer is on, and nothing listens on the WebSocket port. Today there is an attempt at about 3 s, 16 s, 29 s and so on, with no end. With the new lines, the tenth failure comes at about 120 s. It is logged once, and the loop then sees 10, which is not below 10, and starts nothing more. After the game exits, the counter is back to 0, and the next launch tries again from the first attempt. A test should pin down that no new attempt starts once the counter reaches the cap. It should also check that toggling RacePlayer or the game state allows attempts again, and that a successful subscribe clears the counter.

@@ -290,7 +290,10 @@
                     var isActiveGame = gameRunning && local == GameName;
 
                     // WebSocket lifecycle
-                    if (isActiveGame && !_wsConnected && PluginSections.RacePlayer)
+                    // After WsMaxConnectAttempts failed attempts in a row no new attempt starts
+                    // until the game stops or the RacePlayer section is switched off.
+                    if (isActiveGame && !_wsConnected && PluginSections.RacePlayer &&
+                        _wsFailedAttempts < WsMaxConnectAttempts)
                     {
                         // InitializeWebSocket later puts the listener task in _wsTask, so no new
                         // connection attempt starts while that listener is still running.
@@ -300,6 +303,7 @@
                     // Cancelling _wsCts stops the listener, which was given that token.
                     if (!isActiveGame || !PluginSections.RacePlayer)
                     {
+                        _wsFailedAttempts = 0;
                         if (_wsConnected)
                         {
                             _wsConnected = false;
@@ -374,10 +378,14 @@
             }
         }
 
+        private const int WsMaxConnectAttempts = 10;
+        private int _wsFailedAttempts;
+
         /// <summary>
         /// Waits 3 s first, and again on every retry, so failed attempts are about 13 s apart. Each
-        /// retry awaits a recursive call, so the chain goes on until a connection succeeds or the
-        /// game is no longer running.
+        /// retry awaits a recursive call, so the chain goes on until a connection succeeds, the
+        /// game is no longer running, the RacePlayer section is off, or WsMaxConnectAttempts
+        /// attempts in a row have failed.
         /// </summary>
         private async Task InitializeWebSocket()
         {
@@ -401,15 +409,24 @@
 
                 // Replaces the connection task in _wsTask with the listener, which gets the same
                 // token that SessionWorkerLoop cancels.
+                _wsFailedAttempts = 0;
                 _wsTask = Task.Run(() => WebSocketListener(_wsCts.Token));
             }
             catch
             {
                 _wsConnected = false;
-                if (_gameRunning && _curGame == GameName)
-                {
-                    await Task.Delay(10000);
-                    await InitializeWebSocket();
+                _wsFailedAttempts++;
+                if (_gameRunning && _curGame == GameName && PluginSections.RacePlayer)
+                {
+                    if (_wsFailedAttempts >= WsMaxConnectAttempts)
+                    {
+                        SimHub.Logging.Current.Info($"InitializeWebSocket: no connection after {_wsFailedAttempts} attempts, retries stopped.");
+                    }
+                    else
+                    {
+                        await Task.Delay(10000);
+                        await InitializeWebSocket();
+                    }
                 }
             }
         }
